The journal checklist only reports tools the journal recorded. Tools that are aboard now but were never in the journal are silently left out, so the checklist cannot show what the ship gained since the journal was written. Callers should be able to ask for those as well, without affecting the mismatch count.

Checklist walks `journalTools` only. For each name it looks up the ship's current count, treating a missing entry as 0, and writes an "[ok]" or "[!!]" line. Any name that appears in `shipNow` but not in the journal produces nothing, as the comment says. That is right for deciding whether something is missing. It still leaves the caller with no way to see the full picture after a restock or a new purchase. The census is already passed in, so the information is there and just gets dropped.

I'll add an optional trailing parameter, `listExtras`, defaulting to false. An optional parameter after the out parameter keeps every existing call compiling and behaving as it does now. That includes the test's `Checklist(then, now, out int mismatches)` and the ledger's `Checklist(pendingTools, ToolCensus(), out missing)`. The alternative is to always append extras. That would change the lines existing callers and tests receive, so I keep it opt-in. Extras get their own "[+]" prefix. They are never counted in `mismatches`, because having a tool the journal didn't mention is not a shortfall.

A few edge cases. A ship entry with a count of 0 or less is not really "aboard", so it is skipped. Journal keys went through `Clean` when serialized, while census keys are probably raw names. So I compare `Clean(kv.Key)` against the journal to avoid reporting a tool as extra only because of separator substitution. Extras come after all journal lines, in whatever order `shipNow` enumerates. The file's header comment mentions only the comparison, so it needs a word about the new option.

Here is an example with journal {shovel=2} and ship {shovel=2, key=1}. Today both calls give one line, "[ok] shovel: journal 2, ship now 2", with 0 mismatches. With `listExtras` true, a second line follows: "[+] key: not in journal, ship now 1". Mismatches stay 0. A test should pin down that the default call is unchanged, that extras never raise `mismatches`, and that a zero-count ship entry adds no line.

@@ -4,7 +4,8 @@
  * joined by ';', then one '|'-separated line of 15 fields per entry. TryParse also accepts LDJ3
  * and LDJ2 headers, whose entry lines carry 12 and 11 fields. It rejects the whole text on any
  * malformed field or a count mismatch. Checklist compares the parsed tool counts with the ship's
- * current ones, and the report classes below are plain result holders.
+ * current ones and can optionally list tools aboard that the journal never recorded; the report
+ * classes below are plain result holders.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -154,13 +155,17 @@
         return true;
     }
 
-    /// <summary>What fell short relative to what the journal recorded, item by item.</summary>
-    public static List<string> Checklist(IDictionary<string, int> journalTools, IDictionary<string, int> shipNow, out int mismatches)
+    /// <summary>
+    /// What fell short relative to what the journal recorded, item by item; with listExtras, tools
+    /// aboard that the journal does not name follow as "[+]" lines.
+    /// </summary>
+    public static List<string> Checklist(IDictionary<string, int> journalTools, IDictionary<string, int> shipNow, out int mismatches, bool listExtras = false)
     {
         var lines = new List<string>();
         mismatches = 0;
-        // Only tools named in the journal are listed; extra tools on the ship add no line, and
-        // having more than recorded still counts as ok.
+        // Only tools named in the journal are checked; extra tools on the ship are listed only
+        // with listExtras and never count as a mismatch, and having more than recorded still
+        // counts as ok.
         foreach (KeyValuePair<string, int> kv in journalTools)
         {
             // A tool missing from the ship counts as 0; for example, journal 3 and nothing aboard
@@ -169,6 +174,17 @@
             bool ok = have >= kv.Value;
             if (!ok) mismatches++;
             lines.Add((ok ? "[ok] " : "[!!] ") + kv.Key + ": journal " + kv.Value + ", ship now " + have);
+        }
+        if (listExtras)
+        {
+            // Journal names went through Clean, so the ship's names are cleaned before the
+            // lookup; for example, 1 key aboard and none recorded gives
+            // "[+] key: not in journal, ship now 1".
+            foreach (KeyValuePair<string, int> kv in shipNow)
+            {
+                if (kv.Value <= 0 || journalTools.ContainsKey(Clean(kv.Key))) continue;
+                lines.Add("[+] " + kv.Key + ": not in journal, ship now " + kv.Value);
+            }
         }
         return lines;
     }
